When someone picks a reaction type on a post, the buttons switch at once and the post is stored that way. If the API then refuses the reaction, for example because the daily limit is reached, the user may get a toast, but the refused reaction stays selected and the earlier one stays off. If a reconnect is needed, the repeated attempt switches the chosen button off again. A reaction that is turned down should put the buttons back as they were, without overriding a newer choice, and one repeated after reconnecting should end up selected.

The reaction path is optimistic. When ReactionTypeString is set, LikeUnlikeReceived sends the like, then switches every other button in WallAvailableActions to OFF, flips the chosen one and stores the post through UpdatePostAfterSocialActionAsync. Nothing in that code remembers what the buttons looked like before. HandleLikeUnlikeResponse gets only the result and the message, so when the answer is a refusal it has no means of taking the switch back.

Take a post where "like" is ON and "love" is OFF, and the user chooses "love". The present code leaves "like" OFF and "love" ON, and that is what gets stored. If the response text says the daily limit is reached, the callback sets DailyLimitsReached and clears Succeeded, but the buttons are left alone. The post goes on claiming a reaction that the server never accepted, and the one the user really had is gone from it.

The reconnect case goes wrong in a different way. A Done result from the reconnect screen runs LikeUnlikeReceived again with the same message. The chosen button is flipped rather than set, so "love", which the first pass turned ON, goes to OFF on the second pass while the like request is sent a second time. If that second request succeeds, the stored button probably contradicts the server. Taking the first switch back before the replay solves this too, because the second pass then starts from "love" OFF and ends at ON.

So I want the switch to produce its own undo. I move it into SwitchReaction, which records the states, changes them and returns a callback that restores them and stores the post. LikeUnlikeReceived hands that callback to HandleLikeUnlikeResponse as an optional argument. The unlike calls can stay as they are: that branch passes no undo, and the default of null means there is nothing to take back.

I considered switching the buttons only after a successful answer, which would need no undo at all. That would drop the immediate feedback the present order is evidently meant to give, and a slow connection would make a tap look ignored. Setting the failed reaction to OFF is simpler still, but it loses the other half of the story: in the example "like" would stay OFF although it was ON before. Only the recorded states bring both buttons back correctly.

Timing matters here. Today the switch happens after Subscribe returns, and a comment there says it does not wait for the API result. A quick refusal could therefore arrive before the switch has happened, and an undo at that moment would have nothing to restore. I do the switch and the store first and send the request afterwards. I still build the ReactionsRequest before touching the buttons, since ToLikeAction may read the post and I don't want its content to depend on the new order. The cost is that the request leaves only once the local store has finished.

That order also raises the stakes of an exception in the switch. At present a reaction type with no matching button makes action null, and action.State throws, but the request has already been sent by then. With the switch in front, the same exception would stop the request altogether. SwitchReaction therefore flips the chosen button only if it finds one, and returns null when the post has no button collection, so the like still goes out in both situations. The post is now stored in those cases as well, where before the exception came first.

The undo must not trample a newer choice. Suppose "love" is pending and the user moves on to "like" before the answer comes. The buttons then read "like" ON and "love" OFF, and restoring the states from before "love" would be right only by luck. I keep a second list with the states right after the switch, and the callback does nothing unless the buttons still match it. This assumes both messages carry the same post object, and that UpdatePostAfterSocialActionAsync does not alter the states itself. Both are probably so, but they have to be checked.

In HandleLikeUnlikeResponse the undo belongs after the two limit checks, because those are what turn an apparently good response into a failure by clearing Succeeded. It has to come before the reconnect branch, so the replay finds the former states. I run it when Succeeded is false or when IsReConnectionNeeded holds for the error code. The second condition is there because the replay depends on the restored state whatever the success flag says. If the user leaves the reconnect screen without finishing, the buttons are then already back where they were.

For callers the surface is unchanged. Startup code calls Initialize, and others use Instance for the post index stream; neither touches this path. HandleLikeUnlikeResponse is private, so its extra parameter affects nobody outside. The toasts keep their texts and conditions, and a successful reaction never runs the undo. I send no additional message on a refusal, because ReactionDoneMessage announces success. Whether an open screen redraws after the restored post is stored probably depends on the updater service, so I would confirm that on a device.

The undo covers answers that reach HandleLikeUnlikeResponse, whether from a response or from likeResult.Error. An answer with neither of them still passes by silently, as it does now, and I leave that alone because it tells us nothing about whether the reaction was recorded. A plain like without a reaction type switches no button before its answer on this branch, so it needs no undo either.

A test should start from "like" ON and "love" OFF, choose "love", answer with the daily limit and expect "like" ON and "love" OFF in the post last handed to the updater, where the present code gives the reverse. A second should answer with a reconnect code, return Done, let the replay succeed and expect "love" ON. A third should choose "like" while "love" is pending, fail the first request and expect the later states to survive. A success case should confirm that the chosen reaction stays selected.

@@ -4,7 +4,8 @@
  * follow-up messages announcing that the action is done. The instance is created on first access
  * through a double-checked lock, and its constructor registers all five handlers. All handlers
  * except share run on thread-pool threads. Like results from the API go through
- * HandleLikeUnlikeResponse, which can open a reconnect screen and then replay the same message. A
+ * HandleLikeUnlikeResponse, which can open a reconnect screen and then replay the same message; a
+ * reaction type that is turned down is switched back on the post's buttons. A
  * separate subject relays post index payloads pushed through PostSocIndexed to its observers.
  */
 using MvvmCross.Plugin.Messenger;
@@ -184,7 +185,7 @@
 		/// <summary>
 		/// IsLiked is the state before the action: true sends an unlike, false sends a like, or a
 		/// tweet like on the Twitter-plugin path. The stored post is updated before any request is
-		/// sent.
+		/// sent, and a chosen reaction type is already switched on its buttons by then.
 		/// </summary>
 		private async Task LikeUnlikeReceived(ReactionUpdateMessage message)
 		{
@@ -241,7 +242,18 @@
 				}
 				else
 				{
-					ReactionsService.Instance.Like(new ReactionsRequest() {ObjectToPost = message.ToLikeAction()})
+					var likeRequest = new ReactionsRequest() {ObjectToPost = message.ToLikeAction()};
+
+					// The buttons are switched before the request is sent, so that a quick refusal
+					// always finds something to undo.
+					Func<Task> undoReaction = null;
+					if (!string.IsNullOrEmpty(message.ReactionTypeString))
+					{
+						undoReaction = SwitchReaction(message);
+						await SocialActionUpdaterService.Instance.UpdatePostAfterSocialActionAsync(message.Post);
+					}
+
+					ReactionsService.Instance.Like(likeRequest)
 						.Subscribe(async likeResult =>
 						{
 							if (likeResult?.Response != null)
@@ -259,46 +271,68 @@
 									result.Succeeded = false;
 								}
 
-								await HandleLikeUnlikeResponse(result, message);
+								await HandleLikeUnlikeResponse(result, message, undoReaction);
 							}
 							else if (likeResult.Error != null)
 							{
 								await HandleLikeUnlikeResponse(EltariaApiErrorCodeHelper.GetSocialActionApiResult(likeResult.Error),
-									message);
+									message, undoReaction);
 							}
 						});
-
-					// This runs once Subscribe returns, without waiting for the API result.
-					// Example: when "love" is chosen while "like" is ON, "like" is set OFF and
-					// "love" flips from OFF to ON.
-					if (!string.IsNullOrEmpty(message.ReactionTypeString))
-					{
-						foreach (var reaction in message.Post.WallAvailableActions)
-						{
-							if (reaction.ReactionType != message.ReactionTypeString)
-							{
-								reaction.State = SocialButtonStateSdo.OFF;
-							}
-						}
-
-						var action = message.Post.WallAvailableActions.ToList()
-							.FirstOrDefault(a => a.ReactionType == message.ReactionTypeString);
-
-						action.State = action.State == SocialButtonStateSdo.OFF
-							? SocialButtonStateSdo.ON
-							: SocialButtonStateSdo.OFF;
-
-						await SocialActionUpdaterService.Instance.UpdatePostAfterSocialActionAsync(message.Post);
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flips the chosen reaction on the post's buttons and switches the others off. The
+		/// returned callback puts the former states back and stores the post, unless the buttons
+		/// have changed again since; it is null when the post has no buttons.
+		/// </summary>
+		private static Func<Task> SwitchReaction(ReactionUpdateMessage message)
+		{
+			var actions = message.Post.WallAvailableActions?.ToList();
+			if (actions == null) return null;
+
+			var previousStates = actions.Select(a => a.State).ToList();
+
+			// Example: when "love" is chosen while "like" is ON, "like" is set OFF and "love"
+			// flips from OFF to ON.
+			foreach (var reaction in actions.Where(a => a.ReactionType != message.ReactionTypeString))
+			{
+				reaction.State = SocialButtonStateSdo.OFF;
+			}
+
+			var chosen = actions.FirstOrDefault(a => a.ReactionType == message.ReactionTypeString);
+			if (chosen != null)
+			{
+				chosen.State = chosen.State == SocialButtonStateSdo.OFF
+					? SocialButtonStateSdo.ON
+					: SocialButtonStateSdo.OFF;
+			}
+
+			var switchedStates = actions.Select(a => a.State).ToList();
+
+			return async () =>
+			{
+				// A later choice on the same post wins over this undo.
+				if (!actions.Select(a => a.State).SequenceEqual(switchedStates)) return;
+
+				for (var i = 0; i < actions.Count; i++)
+				{
+					actions[i].State = previousStates[i];
+				}
+
+				await SocialActionUpdaterService.Instance.UpdatePostAfterSocialActionAsync(message.Post);
+			};
 		}
 
 		/// <summary>
 		/// Each result leads to at most one outcome: a reconnect prompt, a limit or error toast, or
 		/// the done messages, which only a success gets; a failure without text shows nothing.
-		/// </summary>
-		private async Task HandleLikeUnlikeResponse(SocialActionApiResult result, ReactionUpdateMessage message)
+		/// When undoReaction is given, anything but a success runs it first.
+		/// </summary>
+		private async Task HandleLikeUnlikeResponse(SocialActionApiResult result, ReactionUpdateMessage message,
+			Func<Task> undoReaction = null)
 		{
 			// A null result or message produces no outcome.
 			if (result != null && message != null)
@@ -315,6 +349,14 @@
 				{
 					result.DailyLimitsReached = true;
 					result.Succeeded = false;
+				}
+
+				// The undo comes before the reconnect screen, so that a replay flips the chosen
+				// reaction from its former state.
+				if (undoReaction != null &&
+				    (!result.Succeeded || result.ApiErrorCode.IsReConnectionNeeded()))
+				{
+					await undoReaction();
 				}
 
 				// The reconnect screen opens for the message's network in reconnection mode; only
